Logging in again on the same proxy, or logging out while a notification is being completed, can leave the session and chat notification loops in the wrong state. The late result of a receive that was already given up can stop the loop of the new login, and events then cease without any sign. A logout that falls between a completed receive and the next one has no effect, and polling goes on for a session that has ended. Each loop should react only to its own current receive, and stopping it should always hold.

Both notification loops keep their one pending receive in a field, _SessionServiceCallback for sessions and _ChatServiceCallback for chat, each under its own lock. When a receive finishes, OnReceiveSessionNotification or OnReceiveChatNotification takes the lock, ends the call on whatever client the field holds, closes it, clears the field and queues the dispatch. It then leaves the lock and starts the next receive. Two weaknesses come out of that shape, and both loops share them because the chat code mirrors the session code.

The first is that a completion does not know which client it belongs to. The lambda given to BeginReceiveSessionNotification passes on only the async result, and the handler assumes that the field still holds the client that issued it. That holds in a quiet run, but not after a receive has been aborted. Aborting a client with a call outstanding normally makes that call complete with an error, and the completion may arrive on another thread some time later.

Take a proxy that logs in as session 41 and later logs in as session 42 without being rebuilt. The second login aborts the client of 41 and puts a new client in the field. If the late completion of 41 gets the lock after that, the present lines call EndReceiveSessionNotification on the client of 42 with the result of 41. I expect WCF to refuse a result that another channel issued, and in any case the call behind it was aborted, so an exception follows. The summary of the method says what happens then: any other failure aborts the client and leaves the loop stopped. The client aborted is the healthy one of session 42.

If the same late completion arrives while the field is still null, the outcome is harmless. The dereference throws, and the comment there already relies on that to end the loop. So the result depends on which thread reaches the lock first, which makes the fault rare and hard to tie to its cause. The user of session 42 simply gets no more status events, and nothing raises an error.

The second weakness is the gap between releasing the lock and starting the next receive. Suppose session 41 receives a notification and the handler has just cleared the field and left the lock. A logout at that moment calls AbortSessionCallback, finds null and returns at once. The handler then goes on to BeginReceiveSessionNotification with 41 and opens a fresh receive for a session that has just ended. Nothing aborts it until something else stops the loop, so the abort is in effect lost.

The same gap can hurt a new login. If session 42 starts its receive while the handler of 41 stands between the two steps, the handler's own start begins by aborting whatever is pending, which is now the receive of 42, and replaces it with one for 41. The loop then polls for the wrong session. The cause is the same in all of these cases: completing a receive and issuing the next one are two separate critical sections, although they are one step of the loop.

I therefore want two rules. A completion counts only if the field still holds the client that issued it, and everything a completion does, including the restart, happens while the lock is held. The natural place for both is the lambda. It captures the local Client, takes the loop's lock and compares the field with Client before it calls the handler. If they differ, the result belongs to a loop that has ended and is left alone. The handler can then state that its caller holds the lock, and it no longer needs a lock of its own.

I considered keeping a counter of logins and carrying it through the async state. That would need a new field for each loop, and the counter would have to move in step with the client field in every place that sets or clears it. The client reference already identifies a receive uniquely, so comparing references gives the same answer with no extra state. Comparing session numbers would be weaker still, because a restart for the same session also replaces the client. I also leave the async state as it is, since the handlers unbox it to UInt64.

Holding the lock across the restart is not a new kind of risk. The present code already starts the receive inside the lock, and it already calls the handler inside it when the receive completes synchronously, relying on the lock being re-entrant. Closing the old channel happens under the lock today as well. What grows is the time between the two steps, so a logout may wait until the next receive has been issued. That wait is exactly what lets it find something to abort. Event handlers still run from the thread pool through QueueUserWorkItem, outside this lock.

The abort methods need a small reordering to fit the first rule. Today they call Abort while the field still holds the client and clear it afterwards. If Abort runs the completion on the same thread, the re-entrant lock lets it through, the comparison finds the client still current, and the handler treats a deliberate abort as a failure of the live loop. Taking the client into a local and clearing the field first makes any such completion stale by definition. Errors from Abort are still ignored, and in the session version the duplicate clearing inside the catch is no longer needed.

I also move the abort at the top of each begin method inside the lock. At present it runs just before the lock is taken, so two logins arriving together can both abort and then both store a client, and the later one silently overwrites the earlier without aborting it. With the abort and the assignment in one locked block, the earlier client is always aborted before it is replaced. The synchronous path stays beside it, because the field has just been set to Client there and the lock is already held.

With the new lines the first example goes differently. The late completion of 41 takes the lock, sees that the field holds the client of 42 or null, and returns without touching anything, so the receive of 42 stays pending. In the second example the logout either gets the lock first, and then the completion of 41 is ignored, or it waits and aborts the receive that the completion has just issued. In both orders no receive for 41 remains. A notification already queued for dispatch can still reach a handler shortly after logout, as it can now.

I do not call the end method for an ignored result. Its client has already been aborted, its channel is probably unusable, and there is no one left to give the outcome to. The timeout rule also stays: a timeout of the current receive still aborts and tries one restart, only now under the lock. The survey proxy derives from this class and calls the base versions of OnSuccesfullLogin and OnLogout, and the signatures it relies on do not change. The test that expects code 60002 when the proxy cannot be constructed is not affected either.

A test for this has to control when completions arrive, so it probably needs a small in-process service that holds a receive open until told to answer. It should log in twice on one proxy, let the first receive finish late, and check that a notification for the second session still raises OnSessionNotification. A second case should log out while a receive is completing and check that the service sees no further receive for that session. Both cases should be repeated for chat, since the two loops have separate fields and locks and could drift apart.

@@ -244,18 +244,29 @@
         {
             try
             {
-                // Any earlier pending receive is aborted first, so at most one session receive is
-                // outstanding.
-                AbortSessionCallback();
-                IAsyncResult res;
                 lock (_SessionServiceCallbackLocker)
                 {
-                    _SessionServiceCallback = new ChannelClient<ISessionService>(_SessionServiceChannelCallback);
-                    // The lambda skips synchronous completions, which are handled by the check
-                    // below instead, so each result is processed once.
-                    res = _SessionServiceCallback.Channel.BeginReceiveSessionNotification(SessionID, r => { if (!r.CompletedSynchronously) OnReceiveSessionNotification(r); }, SessionID);
-                    // A synchronous completion is handled here and not by the callback; the lock is
-                    // re-entrant, so OnReceiveSessionNotification can take it again on this thread.
+                    // Any earlier pending receive is aborted first, so at most one session receive
+                    // is outstanding.
+                    AbortSessionCallback();
+                    ChannelClient<ISessionService> Client = new ChannelClient<ISessionService>(_SessionServiceChannelCallback);
+                    _SessionServiceCallback = Client;
+                    IAsyncResult res = Client.Channel.BeginReceiveSessionNotification(SessionID, r =>
+                    {
+                        // Synchronous completions are handled by the check below instead, so each
+                        // result is processed once.
+                        if (r.CompletedSynchronously)
+                            return;
+                        lock (_SessionServiceCallbackLocker)
+                        {
+                            // If Client was aborted or replaced in the meantime, its late result
+                            // must not touch the receive that is current now.
+                            if (_SessionServiceCallback == Client)
+                                OnReceiveSessionNotification(r);
+                        }
+                    }, SessionID);
+                    // A synchronous completion is handled here and not by the callback; the lock
+                    // that OnReceiveSessionNotification relies on is already held.
                     if (res.CompletedSynchronously)
                         OnReceiveSessionNotification(res);
                 }
@@ -274,27 +285,24 @@
         /// Completes one session receive, queues its result for dispatch and starts the next
         /// receive. A timeout aborts the client and tries once to restart the loop, ignoring any
         /// error from that attempt. Any other failure aborts the client and leaves the loop stopped
-        /// until the next login.
+        /// until the next login. The caller holds _SessionServiceCallbackLocker and has made sure
+        /// that Res was issued by the client in _SessionServiceCallback.
         /// </summary>
         private void OnReceiveSessionNotification(IAsyncResult Res)
         {
             try
             {
-                lock (_SessionServiceCallbackLocker)
-                {
-                    // If AbortSessionCallback has already cleared the field, this dereference
-                    // throws, and the general catch below ends the loop.
-                    SessionNotificationDataContract Notif = _SessionServiceCallback.Channel.EndReceiveSessionNotification(Res);
-                    _SessionServiceCallback.CloseChannel();
-                    _SessionServiceCallback = null;
-                    // Dispatch runs on the thread pool, so event handlers run outside the lock,
-                    // and a slow handler does not delay the next receive. Notif is captured per
-                    // completion, so each queued item sees its own notification.
-                    ThreadPool.QueueUserWorkItem(delegate(Object o) { this.DispatchNotification(Notif); });
-                }
-                // The next receive is started after the lock is released. By then the field is
-                // already null, so the AbortSessionCallback inside BeginReceiveSessionNotification
-                // does nothing.
+                SessionNotificationDataContract Notif = _SessionServiceCallback.Channel.EndReceiveSessionNotification(Res);
+                _SessionServiceCallback.CloseChannel();
+                _SessionServiceCallback = null;
+                // Dispatch runs on the thread pool, so event handlers run outside the lock,
+                // and a slow handler does not delay the next receive. Notif is captured per
+                // completion, so each queued item sees its own notification.
+                ThreadPool.QueueUserWorkItem(delegate(Object o) { this.DispatchNotification(Notif); });
+                // The next receive is started under the same lock, so an abort from another thread
+                // never falls between the two and always finds the new receive. The field is null
+                // here, so the AbortSessionCallback inside BeginReceiveSessionNotification does
+                // nothing.
                 this.BeginReceiveSessionNotification((UInt64)Res.AsyncState);
             }
             catch (TimeoutException)
@@ -323,12 +331,22 @@
         {
             try
             {
-                AbortChatCallback();
-                IAsyncResult res;
                 lock (_ChatServiceCallbackLocker)
                 {
-                    _ChatServiceCallback = new ChannelClient<IChatService>(_ChatServiceChannelCallback);
-                    res = _ChatServiceCallback.Channel.BeginReceiveChatNotification(SessionID, r => { if (!r.CompletedSynchronously) OnReceiveChatNotification(r); }, SessionID);
+                    AbortChatCallback();
+                    ChannelClient<IChatService> Client = new ChannelClient<IChatService>(_ChatServiceChannelCallback);
+                    _ChatServiceCallback = Client;
+                    IAsyncResult res = Client.Channel.BeginReceiveChatNotification(SessionID, r =>
+                    {
+                        if (r.CompletedSynchronously)
+                            return;
+                        lock (_ChatServiceCallbackLocker)
+                        {
+                            // A late result of an aborted or replaced client is ignored.
+                            if (_ChatServiceCallback == Client)
+                                OnReceiveChatNotification(r);
+                        }
+                    }, SessionID);
                     // When the receive finishes inline, its result is handled here while the chat
                     // lock is still held.
                     if (res.CompletedSynchronously)
@@ -345,18 +363,16 @@
         /// <summary>
         /// Works like OnReceiveSessionNotification: end the receive, close the channel, queue the
         /// dispatch and start again. A timeout restarts the loop, and any other error stops it.
+        /// The caller holds _ChatServiceCallbackLocker, so all of this is one step to other threads.
         /// </summary>
         private void OnReceiveChatNotification(IAsyncResult Res)
         {
             try
             {
-                lock (_ChatServiceCallbackLocker)
-                {
-                    ChatNotificationDataContract Notif = _ChatServiceCallback.Channel.EndReceiveChatNotification(Res);
-                    _ChatServiceCallback.CloseChannel();
-                    _ChatServiceCallback = null;
-                    ThreadPool.QueueUserWorkItem(delegate(Object o) { this.DispatchNotification(Notif); });
-                }
+                ChatNotificationDataContract Notif = _ChatServiceCallback.Channel.EndReceiveChatNotification(Res);
+                _ChatServiceCallback.CloseChannel();
+                _ChatServiceCallback = null;
+                ThreadPool.QueueUserWorkItem(delegate(Object o) { this.DispatchNotification(Notif); });
                 // The async state is the SessionID given to BeginReceiveChatNotification, which is
                 // why the unboxing cast to UInt64 holds.
                 this.BeginReceiveChatNotification((UInt64)Res.AsyncState);
@@ -562,12 +578,15 @@
             lock (_ChatServiceCallbackLocker)
             {
                 if (_ChatServiceCallback == null) return;
-                try
-                {
-                    _ChatServiceCallback.Abort();
+                // The field is cleared before Abort, so a completion that Abort itself triggers is
+                // already recognised as stale.
+                ChannelClient<IChatService> Client = _ChatServiceCallback;
+                _ChatServiceCallback = null;
+                try
+                {
+                    Client.Abort();
                 }
                 catch { }
-                _ChatServiceCallback = null;
             }
         }
 
@@ -579,15 +598,13 @@
             lock (_SessionServiceCallbackLocker)
             {
                 if (_SessionServiceCallback == null) return;
-                try
-                {
-                    _SessionServiceCallback.Abort();
-                }
-                catch
-                {
-                    _SessionServiceCallback = null;
-                }
+                ChannelClient<ISessionService> Client = _SessionServiceCallback;
                 _SessionServiceCallback = null;
+                try
+                {
+                    Client.Abort();
+                }
+                catch { }
             }
         }
 
